The asset bundle cache has no limit on how many objects it holds. Entries leave only when their lifetime runs out, and one that is read often, or added with a lifetime of zero, stays forever. A scene that loads many prefabs, clips or atlases in a short time can fill memory with them. I want an optional cap on the number of entries, settable on the prefab and from code. When an addition goes over the cap, the least recently used entries that can expire should be destroyed. Without a cap, behaviour must stay exactly as it is today.

Today an entry leaves the dictionary in only three ways. It is replaced through `add`, it is removed explicitly through `remove` or `clear`, or `check` finds it overdue. `check` reschedules itself every second through `Invoke`, and it only considers entries whose `lifeTime` is greater than zero and which `overdue(now)` reports as past `lastUsage` plus `lifeTime` seconds. Nothing looks at how many entries there are. The dictionary is created with a capacity hint of 777, but that is only a hint and is no bound. So the footprint of the cache depends entirely on how quickly callers add things compared with how long those things live.

Callers use long lifetimes. One holds prefabs for 600 seconds and another audio clips for 300. Atlases are added with a lifetime of 0, which `check` treats as never expiring. Since `getValue` refreshes `lastUsage` on every read, a screen that keeps fetching its prefab keeps it alive for good. In a busy session the cache can therefore hold every asset touched in the last several minutes, and nothing pushes back when memory is tight. The cache is the only component that destroys these objects, so a bound on it is the natural way to keep that in check.

I will add a count-based cap. It is a serialized private field `maxItems` with a default of 0, and 0 or less means unlimited. Existing prefabs have no value stored for the field, so Unity gives them the default 0. That means nothing changes for a project that does not opt in, and the prefab's stored format is only extended, not altered. A public `MaxItems` property gives code the same control. Its setter clamps negative values to 0 and trims at once, so lowering the limit takes effect right away instead of on the next addition.

The code already suggests two candidates for eviction: by age of insertion, or by `lastUsage`. `CacheItem` only records `lastUsage`, and `getValue` already treats a read as the signal that an object is still wanted. Least-recently-used ordering on `lastUsage` therefore fits what the class already means. Insertion order would need a new field, and it would evict a prefab that is being read every frame just because it was loaded early. I am also not going for a byte-size budget. A Unity `Object` gives no cheap, reliable size here, and asking callers for sizes would change the signatures of `add` and `addIfAbsent` that several call sites use.

Entries with `lifeTime` of zero or less are exempt from eviction. `check` already treats them as permanent, and the atlas loading relies on that: it stores the keys from `add(..., atlas, 0)` and reads them back later with a cast. Evicting an atlas would make that read return null behind the caller's back. The entry that was just added is exempt too. Otherwise an addition to a cache full of newer entries could destroy the very object the caller is about to use. Because of these two exemptions the count can stay above the cap when most entries are pinned. The trimming loop must stop when no candidate is left instead of spinning, and I will document that the cap is a target, not a hard limit.

Trimming happens inside the existing lock. `add(key, obj, lifeTime)` calls it right after `cache.Add`, with the new key kept. `addIfAbsent` calls it only when it actually added something. When the key already existed, nothing new came in and nothing is trimmed. The four-argument `add(assetBundleName, ...)` routes through the keyed `add`, so it is covered without a change. Eviction goes through `destroyAndRemove`, so it destroys with `Destroy` in a player and `DestroyImmediate(obj, true)` in the editor, and it logs the removal, exactly like expiry does. Holders of an evicted object are in the same position as holders of an expired one, which callers already have to live with.

`check` also trims, under the lock and with no key kept. It does so after its own expiry pass, inside the `cache.Count > 0` guard. A designer can change the serialized `maxItems` in the inspector while playing, and that bypasses the property setter. The one-second poll then applies the new limit. Expired entries are removed first, so the trim only evicts live entries when expiry alone was not enough.

To pick a victim, a helper scans the dictionary for the expirable entry with the smallest `lastUsage`, skipping the kept key. The trim loop calls it until the count is within the cap or it returns null. Each scan is linear, so removing several entries costs quadratic time in the worst case. That only happens when the limit is lowered sharply. A normal addition over the cap evicts one entry after one scan. I do not want to keep a separate linked list in step with the dictionary across `add`, `remove`, `clear`, `removeWithCheck` and `destroyAndRemove`. That would spread the change over every mutating path for a cache that holds hundreds of entries at most.

Ties in `lastUsage` are possible, since `DateTime.UtcNow` has limited resolution and several entries may be stamped in the same frame. The comparison is strict, so the first such entry in enumeration order wins. `Dictionary` does not promise an order, so among entries touched at the same instant the choice is arbitrary. That is acceptable for an LRU heuristic, but a test should not depend on it.

Here is an example with `maxItems` set to 2. A is added at 10:00:00 with lifetime 60, B at 10:00:05 with lifetime 600, and C at 10:00:10 with lifetime 300. Under the present code all three stay, and A leaves only after 10:01:00. Under the new code, adding C pushes the count to 3. A has the oldest `lastUsage` and is destroyed and removed, leaving B and C. If A had been read through `getValue` at 10:00:08, its `lastUsage` would be newer than B's, and B would go instead.

A second example uses the same cap with A added at lifetime 0. When C arrives, A is skipped as pinned and C is skipped as the kept key, so B is evicted. If B had also been added with lifetime 0, no candidate would exist. The loop stops and the count stays at 3. Without a cap, the same three additions produce three entries both before and after the change, because `trimToCapacity` returns immediately when `maxItems` is 0 or less.

The `MaxItems` setter has to cope with `cache` being null. That is the state of a duplicate component that `Awake` has told to destroy itself, and also of a component whose `Awake` has not run yet. In that case the setter only stores the value. The trim then happens on the next addition or poll once the dictionary exists. The static `Instance` is always the component whose `Awake` created the dictionary, so setting it through `AssetBundleCache.Instance.MaxItems` is safe.

The class summary needs a sentence about the optional bound, so a reader of the header learns that entries can now leave for a reason other than expiry or explicit removal. The remark on `getValue` about reads extending an object's life is still true, and now reads also move the entry away from eviction.

Tests should cover the following. With the default of 0, adding more entries than any limit evicts nothing. With a cap, the entry with the oldest `lastUsage` is destroyed, a `getValue` read rescues an entry, lifetime-zero entries and the entry just added survive, and the count may stay over the cap when everything else is pinned. `addIfAbsent` on an existing key must evict nothing. Lowering `MaxItems` must trim at once, and a negative value must read back as 0.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One cache shared across scenes. The first instance to run Awake keeps it and later ones remove
 /// their own component.
+/// Optionally the number of entries is bounded: when maxItems is above zero, additions that exceed
+/// it destroy the least recently used entries that can expire.
 /// </summary>
 public class AssetBundleCache : MonoBehaviour {
 	
@@ -34,6 +36,13 @@
 	public const int DEFAULT_LIFE_TIME = 60; //60 secs
 	private const string gameObjectName = "AssetBundleCache";
 
+	/// <summary>
+	/// Upper bound on the number of entries; zero or less means unlimited. Entries with a lifeTime
+	/// of zero or less and the entry just added are never evicted, so the count may stay above it.
+	/// </summary>
+	[SerializeField]
+	private int maxItems = 0;
+
 	private static AssetBundleCache instance;
 
 	Dictionary<string, CacheItem> cache;
@@ -69,14 +78,17 @@
 				item = null;
 			}
 			cache.Add(key, new CacheItem(obj, lifeTime));
+			trimToCapacity(key);
 		}
 	}
 	
 	public bool addIfAbsent(string key, Object obj, int lifeTime) {
 		lock(cache) {
 			bool added = !cache.ContainsKey(key);
-			if( added )
+			if( added ) {
 				cache.Add(key, new CacheItem(obj, lifeTime));
+				trimToCapacity(key);
+			}
 			return added;
 		}
 	}
@@ -146,6 +158,39 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Evicts least recently used entries until the count is within maxItems or nothing can be
+	/// evicted. keepKey (may be null) is never evicted. Must be called while holding the lock.
+	/// </summary>
+	private void trimToCapacity(string keepKey) {
+		if( maxItems <= 0 )
+			return;
+		while( cache.Count > maxItems ) {
+			string victim = findLeastRecentlyUsed(keepKey);
+			if( victim == null )
+				break;
+			destroyAndRemove(victim, cache[victim]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the expirable key with the oldest lastUsage, skipping keepKey, or null if there is
+	/// none. Entries with a lifeTime of zero or less are pinned and never chosen.
+	/// </summary>
+	private string findLeastRecentlyUsed(string keepKey) {
+		string result = null;
+		DateTime oldest = DateTime.MaxValue;
+		foreach( KeyValuePair<string, CacheItem> kvp in cache ) {
+			if( kvp.Value.lifeTime <= 0 || kvp.Key == keepKey )
+				continue;
+			if( result == null || DateTime.Compare(kvp.Value.lastUsage, oldest) < 0 ) {
+				result = kvp.Key;
+				oldest = kvp.Value.lastUsage;
+			}
+		}
+		return result;
 	}
 
 	public void clear() {
@@ -183,6 +228,10 @@
 				removeWithCheck(list);
 				list.Clear();
 			}
+			// Applies a limit that was lowered in the inspector at runtime, bypassing MaxItems.
+			lock(cache) {
+				trimToCapacity(null);
+			}
 		}
 		// Reschedules itself, forming a one-second polling loop that OnDestroy stops with
 		// CancelInvoke.
@@ -224,6 +273,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Entry limit; zero or less means unlimited and negative values are stored as zero. Setting a
+	/// lower value evicts at once.
+	/// </summary>
+	public int MaxItems {
+		get {
+			return maxItems;
+		}
+		set {
+			maxItems = value > 0 ? value : 0;
+			if( cache != null ) {
+				lock(cache) {
+					trimToCapacity(null);
+				}
+			}
+		}
+	}
+
 	public static AssetBundleCache Instance {
 		get {
 			return instance;
